References to virtual items inside field values are only converted when the ID is written in upper case with braces and dashes. An ID in lower case, without braces, as 32 bare digits or between URL-encoded braces keeps its old value, and after the conversion it points to an item that no longer exists. All of these notations should be converted, with the new ID written the way the old one was and the rest of the value untouched. The cost of converting a value should also stop growing with the number of virtual items, since proxies can show large trees.

The weak spot is `ConvertIDs`. It walks over every entry of `virtualItems` and calls `value.Replace` with the old ID's `ToString()` and the new ID's `ToString()`. `ID.ToString()` gives one notation only: upper-case digits with dashes, inside braces. `string.Replace` compares exactly, so any other way of writing the same ID goes straight through.

Other notations are quite ordinary in content. Links in rich text usually carry an item's ID as 32 digits without dashes or braces. Query strings often hold it with the braces encoded as `%7B` and `%7D`. Values written by hand or by custom code may well use lower case. These are field values like any others, so a reference to a virtual item can sit in them in any of these shapes.

A missed reference is worse than it looks. The old ID is a hash of the proxy and the shown item, and it stops meaning anything once the item has its own ID. The new one comes from `ID.NewID`, so running the conversion a second time draws different IDs and doesn't repair what the first run left behind. All notations have to be caught in the same run that writes the Shadows rows.

Take a virtual item whose old ID is {1A2B3C4D-0000-4000-8000-00000000ABCD} and whose new ID is {9E8F7A6B-1111-4111-8111-11111111CDEF}. For a value containing `_id=1A2B3C4D00004000800000000000ABCD`, the present loop searches for the braced text, finds nothing and returns the value as it was. With the new lines the 32 digits are recognised, read as a Guid, found in the dictionary and replaced, which gives `_id=9E8F7A6B11114111811111111111CDEF`. The parameter name in front of it stays put.

A second value, `{1A2B3C4D-0000-4000-8000-00000000ABCD}|{1a2b3c4d-0000-4000-8000-00000000abcd}`, comes out half converted today: the first entry changes and the second does not. Under the new lines it becomes `{9E8F7A6B-1111-4111-8111-11111111CDEF}|{9e8f7a6b-1111-4111-8111-11111111cdef}`. The first entry is exactly what the present code produces, so nothing that converts correctly now gets a different result.

The nearest fix would be to keep the loop and add more `Replace` calls, one for each notation. I don't want that. It already makes one pass over the value per virtual item, and a proxy without "Exclude subitems" contributes its whole source tree. Four or five notations would multiply that cost, and mixed case would still slip through. Turning it round is cheaper: scan the value once for anything shaped like a Guid and look each hit up. The number of virtual items then only matters to a hash lookup.

The scan is a regular expression that accepts either the dashed form or 32 plain digits, ignoring case. I leave the braces out of the match on purpose. Whatever surrounds the digits, whether real braces, encoded braces or nothing, is then preserved without any code for it. Only two properties of the old text have to be carried over: whether it has dashes, which picks the "D" or "N" format, and whether it is upper case. If the old text contains any lower-case letter, the new ID is written in lower case, which is how `Guid.ToString` writes it anyway.

The boundaries need care. A run of 40 hex digits, such as a longer checksum, must not have 32 of its digits treated as an ID, so the match may be neither preceded nor followed by another hex digit. On its own that rule would reject `%7B1A2B3C4D-...`, because the B of the escape is itself a hex digit. The pattern therefore also accepts a position directly after a percent escape. I allow any escape and not just `%7B`, since an encoded equals sign, `%3D`, ends in a hex digit as well and can stand right before a bare ID.

A hit that isn't in the dictionary is returned as it was written, so ordinary IDs of real items come through letter for letter. A false positive would need unrelated digits to equal one of the old hashes, which I am happy to ignore. Parsing can't fail, because `new Guid` accepts both shapes that the pattern lets through.

Because the scan produces Guids, I key `virtualItems` by Guid. `ConvertID` receives a Guid too and currently wraps it in an `ID` just to look it up, so both conversions end up using the same key directly. While the dictionary's type is changing, I also replace the `ID[]` with a small private class holding the new ID, the proxy and the shown item. The converters and the INSERT loop then read named members instead of positions 0, 1 and 2. The statement, its parameter names and the values bound to them stay as they are, so the Shadows rows keep their shape.

One detail of the old loop is worth keeping. With no virtual items it does nothing and hands the value straight back, even a null. `Regex.Replace` throws on null, so I return the value early when the dictionary is empty, which also spares a pointless scan. With virtual items present, a null already fails today on `value.Replace`, so that case gains no new failure.

What callers see of the interface doesn't change: the page that creates a `ProxyProcessor` with a `DefaultOutput` and calls `Process(db)` keeps compiling and gets the same kind of result. More values will be rewritten in databases that use the other notations, which is the intention. The provider probably decides whether to save a value by comparing text. That still has to be checked, because a value with only foreign IDs may come back as an equal but newly built string.

Tests should pin each notation for one virtual item: braced upper case, braced lower case, dashed without braces, 32 digits, and encoded braces, each keeping its own style. Beyond those I want a value that mixes a virtual ID with a real item's ID, where only the former changes, a 40-digit hex run that stays untouched, and a bare ID right after `%3D`. A parent ID going through `ConvertID` should also still turn into the same new ID that the Shadows row holds, since the key type changes underneath it.

@@ -3,10 +3,14 @@
 // of the proxy's ID and the item's ID. In v6 a virtual item has an ID of its own, kept in the Shadows table with the proxy
 // and the item it shows. Each virtual item gets its row there, and what the database keeps of the old IDs (items' parent,
 // template and master, the values of its template fields and of __Masters) is rewritten to the new ones.
+// In field values an old ID is recognized in upper or lower case, with or without dashes and whatever encloses it (braces,
+// URL-encoded braces, nothing), as lists, links in rich text and query strings write IDs differently. The new ID is written
+// the way the old one was.
 namespace Sitecore.V6DBConversion.Processors
 {
   using System;
   using System.Collections.Generic;
+  using System.Text.RegularExpressions;
   using Sitecore.Data;
   using Sitecore.Data.Items;
   using Sitecore.SecurityModel;
@@ -19,10 +23,18 @@
     private static readonly ID SourceItemFieldID = ID.Parse("{C5211535-E9A7-4214-84BC-93F240A23602}");
     private static readonly ID ExcludeSubitemsFieldID = ID.Parse("{663EDEB2-9C25-4A76-BF47-28BA531F7EA8}");
 
+    // The digits of an ID, with dashes or without; braces are not a part of the match. A piece of a longer run of hex digits
+    // is not an ID, but the digits of a percent escape (%7B, %3D) may stand right before one.
+    private static readonly Regex IDPattern = new Regex(
+      "(?:(?<![0-9a-f])|(?<=%[0-9a-f]{2}))" +
+      "(?:[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}|[0-9a-f]{32})" +
+      "(?![0-9a-f])",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     private readonly IOutput output;
 
-    // Old virtual item ID -> its new ID, proxy and shown item.
-    private readonly Dictionary<ID, ID[]> virtualItems = new Dictionary<ID, ID[]>();
+    // Old virtual item ID -> its new ID, proxy and shown item. The key is a Guid as it does not depend on how an ID is written.
+    private readonly Dictionary<Guid, VirtualItem> virtualItems = new Dictionary<Guid, VirtualItem>();
 
     public ProxyProcessor(IOutput output)
     {
@@ -61,11 +73,11 @@
       int definitions = 0, values = 0;
       try
       {
-        foreach (ID[] virtualItem in virtualItems.Values)
+        foreach (VirtualItem virtualItem in virtualItems.Values)
         {
           provider.ExecuteNonQuery("INSERT INTO {0}Shadows{1} ({0}ID{1}, {0}ProxyID{1}, {0}TargetID{1}, {0}TargetDatabase{1}) " +
             "VALUES ({2}id{3}, {2}proxyId{3}, {2}targetId{3}, {2}database{3})",
-            "id", virtualItem[0], "proxyId", virtualItem[1], "targetId", virtualItem[2], "database", database.Name);
+            "id", virtualItem.NewID, "proxyId", virtualItem.ProxyID, "targetId", virtualItem.TargetID, "database", database.Name);
         }
         foreach (var part in new[] { DatabaseConversionProvider.ItemDefinitionPart.ParentID, DatabaseConversionProvider.ItemDefinitionPart.TemplateID,
           DatabaseConversionProvider.ItemDefinitionPart.MasterID })
@@ -95,7 +107,11 @@
       {
         return;
       }
-      Utils.ActionOnItemDelegate add = item => virtualItems[MainUtil.GetMD5Hash(proxy.ID.ToString() + item.ID)] = new[] { ID.NewID, proxy.ID, item.ID };
+      Utils.ActionOnItemDelegate add = item =>
+        {
+          ID oldID = MainUtil.GetMD5Hash(proxy.ID.ToString() + item.ID);
+          virtualItems[oldID.Guid] = new VirtualItem(ID.NewID, proxy.ID, item.ID);
+        };
       if (proxy[ExcludeSubitemsFieldID] == "1")
       {
         add(sourceItem);
@@ -108,17 +124,40 @@
 
     private Guid ConvertID(Guid value)
     {
-      ID[] virtualItem;
-      return virtualItems.TryGetValue(new ID(value), out virtualItem) ? virtualItem[0].Guid : value;
+      VirtualItem virtualItem;
+      return virtualItems.TryGetValue(value, out virtualItem) ? virtualItem.NewID.Guid : value;
     }
 
     private string ConvertIDs(string value)
     {
-      foreach (KeyValuePair<ID, ID[]> virtualItem in virtualItems)
+      return virtualItems.Count == 0 ? value : IDPattern.Replace(value, ConvertWrittenID);
+    }
+
+    // Writes the new ID with the dashes and the letter case of the old one. IDs of other items are returned as they are.
+    private string ConvertWrittenID(Match match)
+    {
+      string text = match.Value;
+      VirtualItem virtualItem;
+      if (!virtualItems.TryGetValue(new Guid(text), out virtualItem))
       {
-        value = value.Replace(virtualItem.Key.ToString(), virtualItem.Value[0].ToString());
+        return text;
       }
-      return value;
+      string newID = virtualItem.NewID.Guid.ToString(text.Contains("-") ? "D" : "N");
+      return text == text.ToUpperInvariant() ? newID.ToUpperInvariant() : newID;
+    }
+
+    private sealed class VirtualItem
+    {
+      public readonly ID NewID;
+      public readonly ID ProxyID;
+      public readonly ID TargetID;
+
+      public VirtualItem(ID newID, ID proxyID, ID targetID)
+      {
+        NewID = newID;
+        ProxyID = proxyID;
+        TargetID = targetID;
+      }
     }
   }
 }
